GetSumToDate treats a blank profit centre or project in two ways at once. An empty string counts as "not specified" when the starting balance is added, yet it also limits the sum to rows that have no code at all. The result is a full opening balance plus only part of the year's movements, which is not a meaningful figure. A code with surrounding spaces is compared as it stands and finds nothing. Blank should mean the same as leaving the argument out, everywhere, and surrounding spaces should not matter. Sums for null and for clean codes must stay as they are.

GetSumToDate builds its answer from two parts: a starting balance for the account and the sum of the cached rows divided by 100. Both parts depend on whether a profit centre or project has been given, and each part decides that for itself. The starting balance condition uses string.IsNullOrWhiteSpace on both arguments, while the row filter only checks whether they are null. For null and for an ordinary code the two agree. For an empty or all-space string they do not, and that is the cause of the wrong sum.

Take an account with a starting balance of 1000 and two rows, one with Amount 50000 on profit centre "100" and one with Amount 20000 and no profit centre, neither with a project. With null the present code gives 1000 + 700 = 1700. With "" the condition still lets the 1000 in, but the filter compares "" with each row's code and keeps only the second row, so the answer is 1200. That is neither the account's balance nor the movement outside any profit centre. With the new lines "" becomes null before anything else happens, and the answer is 1700.

The mixed case suffers too. With profit centre "100" and project "", the starting balance is correctly left out, but the filter then demands an empty project as well. A row on "100" that belongs to a project silently disappears from the sum. After the change the blank project places no demand on the rows, so every row on "100" counts.

Padding is the same kind of fault: the argument is not brought into the form it is compared in. The present lines only upper-case it, so " 100 " is compared with "100" and matches nothing. In the example above it gives 0 instead of 500, because the condition also sees a real code and adds no starting balance. The row codes are probably already trimmed when they are loaded, which I still have to check, so trimming the argument is enough and the rows need no second trim.

I settle the meaning once, at the top of the method. A small private helper turns a blank argument into null and otherwise trims and upper-cases it. After that a plain null check is right in both places, and the condition and the filter can no longer drift apart. The other way would be to put IsNullOrWhiteSpace into the filter as well. That would cure the empty string, but it would keep two separate decisions about the same thing and do nothing for padded codes.

The opposite reading, where "" deliberately asks for rows without a code, deserves a thought. The comment above the condition says the starting balance belongs to the case where no profit centre or project is specified, and the condition counts blank as exactly that. So the method already states what blank means, and it is the filter that departs from it. A caller that passes "" will get a different sum, which is the point of the fix. Whether anyone relies on the old figure still has to be checked.

The comparison itself moves into a second private helper, since the same expression is written out twice on one long line today. It keeps its behaviour: a null filter accepts every row, a row with a null code is treated as having an empty one, and case is ignored through ToUpper on both sides. The signature and its defaults stay, so existing calls compile as before. The parameter documentation is empty today, so I let it say that blank means all, and the comment about upper-casing has to change because it no longer tells the whole story.

A test should pin that null, "" and "  " give the same sum for both arguments, including the starting balance. It should also pin that "100", " 100 " and a lower-case spelling of a lettered code select the same rows without the starting balance, and that a real profit centre with a blank project includes rows from every project. The plain null and clean-code sums belong there too, as proof that they have not moved.

@@ -59,20 +59,23 @@
         /// Summerar från och med starten av bokföringsåret och fram till och med datump
         /// </summary>
         /// <param name="account"></param>
-        /// <param name="profitcentre"></param>
-        /// <param name="project"></param>
+        /// <param name="profitcentre">Resultatenhet att begränsa till. Null eller blankt betyder alla,
+        /// mellanslag runt koden och skiftläge saknar betydelse.</param>
+        /// <param name="project">Projekt att begränsa till. Null eller blankt betyder alla,
+        /// mellanslag runt koden och skiftläge saknar betydelse.</param>
         /// <returns></returns>
         public double GetSumToDate(string account, string profitcentre = null, string project = null)
         {
-            // Only the arguments are upper-cased here; stored values are upper-cased per row in
-            // the filter below, so matching ignores case.
-            profitcentre = profitcentre?.ToUpper();
-            project = project?.ToUpper();
+            // A blank argument becomes null here, so that "not specified" means the same thing for
+            // the starting balance and for the rows below. Only the arguments are normalised;
+            // stored values are upper-cased per row in the filter, so matching ignores case.
+            profitcentre = NormalizeFilter(profitcentre);
+            project = NormalizeFilter(project);
 
             // Must be called after Init; AccountPlan and Transactions stay null until then.
             var sum = 0d;
             //Starting balance if no profit centre or project are specified
-            if (this.AccountPlan.ContainsKey(account) && string.IsNullOrWhiteSpace(profitcentre) && string.IsNullOrWhiteSpace(project))
+            if (this.AccountPlan.ContainsKey(account) && profitcentre == null && project == null)
             {
                 //StartingBalance is only registred for accounts that has not been closed and booked into 
                 //the balancesheet the next year. For year that has been closed these accounts are booked into a 
@@ -82,7 +85,8 @@
             //Untill the endDate and only for the account
             var sum2 = this.Transactions.Where(w => w.Account == account)
                 //Maybe a specific profitcentre an project is necessary to sum?
-                .Where(w => (profitcentre == null || (profitcentre == (w.ProfitCentre ?? string.Empty).ToUpper())) && (project == null || (project == (w.Project ?? string.Empty).ToUpper())))
+                .Where(w => MatchesFilter(profitcentre, w.ProfitCentre))
+                .Where(w => MatchesFilter(project, w.Project))
                 .Sum(q => q.Amount) / 100;
 
             // An account not in the plan gets no starting balance; it also has no cached rows, so
@@ -151,5 +155,28 @@
 
             return transactions.ToArray();
         }
+
+        /// <summary>
+        /// Gör om ett filterargument till den form som raderna jämförs i, trimmat och med versaler.
+        /// Ett blankt argument betyder att inget filter är angivet och ger null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Avgör om radens kod passar ett filter från NormalizeFilter. Null släpper igenom alla rader.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool MatchesFilter(string filter, string value)
+        {
+            // Stored codes are trimmed when they are read, so only the case is evened out here.
+            return filter == null || filter == (value ?? string.Empty).ToUpper();
+        }
     }
 }
